The dependencies for the display and module parameters find their arguments by bare position numbers. Which parameter a number means is written only in comments, if at all, so a wrong number compiles and the rule silently works on the wrong argument. Each dependency with rules of its own must also remember to run the shared module and lock handling first. Please make every position in these classes readable by name where it is used, and have the shared handling always run ahead of a parameter's own rules. Visibility, writability, offered items, log texts and registrations must stay exactly as they are.

The classes here receive their arguments by position. The order comes from the registration: the decimal places dependency, for instance, is registered with MDI_ModuleAvailable_3 first and STD_LockingState_1 second, and HOModuleLockedDependency matches that with base(0, 1). Nothing ties the two together except the reader's care, and the numbers themselves say nothing about what they select.

The worst spot is DISPInputSelectorDependency. Its constructor passes 4 and 5, its calculation reads 3, and the GateVariables call ends in 0, 1, 2, -1, 6. To check that call I have to count through a seven-name list in the summary, and then work out from a parenthesis further on that -1 stands for the software options, which these parameters do not name. All of these are plain integers, so a swapped pair compiles without complaint.

The second awkwardness is the calling convention. DISPInputSelectorDependency, DISP_MainMeasFormat_1_GlobalDep and DISP_Language_1_GlobalDep all override DoCalculate and begin with base.DoCalculate(calcInfo). If a future class leaves that line out, it loses both the module visibility and the lock without any error. The base class knows the sequence, so it should own it, and the derived classes should supply only what is theirs.

For the positions I want named integer constants inside each class, with the full parameter name beside the constant where the class has a longer list. The numbering differs from class to class: the module availability is at 0 in the locked family, at 4 in the input selectors and at 2 in the format and language dependencies. A single shared set of constants would therefore be wrong, while private constants per class keep each numbering next to the only code that may use it. The slot lists in the summaries can then go, because a second copy in prose could drift away from the constants.

An enum per class would look tidier, but the helpers are called with integers today, so each use would need a cast. Looking arguments up by tag would remove positions altogether, yet it would change how arguments are resolved and would probably reach into the common base class and the registrations. That is far more than readability calls for. Constants compile to the same integers and leave every call with the values it has now.

For the missing position I add NoSlot, equal to -1, to HOModuleDependency. It serves as the default of the lockSlot parameter and as the software options argument of GateVariables, the two places where -1 means that the parameter is not named. It has to be protected, since a derived class uses it. The test lockSlot >= 0 stays as it is, so any negative value a subclass might pass is still treated as no lock.

For the sequence I add an empty virtual method, CalculateFurther, which HOModuleDependency calls at the end of DoCalculate, after ShowIf and the optional lock handling. The three classes with rules of their own override that method in place of DoCalculate and no longer call the base. The order of effects is the one they have today: module check, visibility, writability, then the parameter's own reads and gates.

I do not seal DoCalculate, although that would enforce the convention completely. HOModuleDependency is public and other dependencies may well derive from it; one that overrides DoCalculate and calls the base must keep compiling and behaving as before. For such a class the new method does nothing. For the same reason the constructor keeps its parameters and its default value, and OnlineOnly remains a virtual property. I only give that property a summary, because it has no effect unless there is a lock slot, which is easy to miss.

The new method runs whatever the visibility result is. That matters because the input selectors and the language dependency already go on to read their remaining arguments after ShowIf has been told false. Returning early for an unavailable module would look like a harmless saving, but those arguments would then not be read in that calculation, and item gating would be left as it was before. So the call is unconditional, and the summary says so.

Take an input selector whose MDI_ModuleAvailable_3 is 0. Today ShowIf receives false, the lock is applied from position 5, position 3 is read and GateVariables gets 0, 1, 2, -1, 6. Afterwards ShowIf receives false because 0 differs from Available, which is 1; the lock comes from LockingStateSlot, which is 5; LocalUserLevelSlot is 3; and the gate call gets the same five numbers through their names. With the module value at 1 only the ShowIf argument changes, to true, in both forms.

DISP_BluetoothActivation_1_GlobalDep does not derive from the module class, so it keeps its own DoCalculate, but it has the same bare 0 and 1 and also a decimal limit that its comment writes in hexadecimal. I name both positions and the limit, and write the limit as 0xFFFFFF so that code and comment agree. A device ID of 16777215 passes the comparison before and after, and 16777216 fails it before and after, because the comparison stays inclusive and the constant has the same value.

For the language dependency only the positions and the overridden method change. The dot-matrix argument at 0 is still merely read, the supported languages still come from 1, and the module and the lock still come from 2 and 3. OnlineOnly still returns true there, and the base still passes it on when it applies the lock. The debug text about IsLanguageSupported is untouched, and so is the module message, which is built from the argument's tag.

The class names and parameterless constructors have to stay, since the registrations refer to these types by typeof and probably create them without arguments. No registration needs to change, because every position keeps its number. What remains by hand is the agreement between a class's constants and the order of names in its registration. Naming does not prove that agreement, but it turns the check into a comparison of two lists of names.

A test should pin the things that could slip in a rewrite like this. For an input selector, a format and a language dependency it should supply distinct arguments in registered order and confirm which one drives visibility and which one drives the lock, with the module value at 1 and at 0. It should confirm that the remaining arguments are still read while the module is unavailable, and that a module dependency without a lock slot never touches writability. For the Bluetooth parameter the two IDs on either side of the limit are enough.

@@ -11,13 +11,22 @@
 	/// <summary>
 	/// Shown while its module is available (MDI_ModuleAvailable_x equal to 1, the IsModuleXAvailable rule of
 	/// Online_AdditionalInformation_1902667312_430835855_1_MenuItemsList_GlobalDep; module 3 is the display),
-	/// and, where it names STD_LockingState_1, writable unless locked.
+	/// and, where it names STD_LockingState_1, writable unless locked. Both are settled first; whatever else a
+	/// parameter depends on follows in CalculateFurther.
+	/// A slot is the position of an argument in the _Attrs of the parameter, counted from 0. The order differs
+	/// between the parameters, so each class names its own slots.
 	/// </summary>
 	public abstract class HOModuleDependency : HOParameterDependency
 	{
+		/// <summary>Stands for the slot of an argument that the _Attrs do not name.</summary>
+		protected const int NoSlot = -1;
+
+		/// <summary>The value of MDI_ModuleAvailable_x while the module is available.</summary>
+		private const int Available = 1;
+
 		private readonly int moduleSlot, lockSlot;
 
-		protected HOModuleDependency(int moduleSlot, int lockSlot = -1)
+		protected HOModuleDependency(int moduleSlot, int lockSlot = NoSlot)
 		{
 			this.moduleSlot = moduleSlot;
 			this.lockSlot = lockSlot;
@@ -28,13 +37,21 @@
 			EDDU8DataObject moduleAvailable = Argument<EDDU8DataObject>(moduleSlot);
 			Log.Debug(this, "IsVisible Dependency: Is" + moduleAvailable.Tag + "Available");
 			calcInfo.CheckArgument(moduleAvailable);
-			ShowIf(calcInfo, moduleAvailable.Value == 1);
+			ShowIf(calcInfo, moduleAvailable.Value == Available);
 			if (lockSlot >= 0)
 			{
 				WritableUnlessLocked(calcInfo, lockSlot, onlineOnly: OnlineOnly);
 			}
-		}
-
+			CalculateFurther(calcInfo);
+		}
+
+		/// <summary>
+		/// What a parameter depends on beyond its module and the lock; nothing unless overridden. It is called
+		/// whether or not the module is available, so that the remaining arguments are read every time.
+		/// </summary>
+		protected virtual void CalculateFurther(CalcInfo calcInfo) { }
+
+		/// <summary>Whether the parameter is read only offline. It has no effect without a lock slot.</summary>
 		protected virtual bool OnlineOnly
 		{
 			get { return false; }
@@ -44,7 +61,9 @@
 	/// <summary>Module identity read from the device: _Attrs name MDI_ModuleAvailable_x ("Visibility follows MDI_ModuleAvailable_x").</summary>
 	public abstract class MDIReadOnlyDependency : HOModuleDependency
 	{
-		protected MDIReadOnlyDependency() : base(0) { }
+		private const int ModuleAvailableSlot = 0;
+
+		protected MDIReadOnlyDependency() : base(ModuleAvailableSlot) { }
 	}
 	public class MDI_ModuleFirmwareBuildNumber_1_GlobalDep : MDIReadOnlyDependency { }
 	public class MDI_ModuleFirmwareBuildNumber_2_GlobalDep : MDIReadOnlyDependency { }
@@ -56,12 +75,15 @@
 	public class MDI_ModuleFirmwareRevision_4_GlobalDep : MDIReadOnlyDependency { }
 
 	/// <summary>
-	/// Writable module identity and the display settings whose _Attrs name the module and STD_LockingState_1
-	/// (slots 0 and 1). The lock governs writability as in every other dependency on it.
+	/// Writable module identity and the display settings whose _Attrs name the module and STD_LockingState_1,
+	/// in this order. The lock governs writability as in every other dependency on it.
 	/// </summary>
 	public abstract class HOModuleLockedDependency : HOModuleDependency
 	{
-		protected HOModuleLockedDependency() : base(0, 1) { }
+		private const int ModuleAvailableSlot = 0;
+		private const int LockingStateSlot = 1;
+
+		protected HOModuleLockedDependency() : base(ModuleAvailableSlot, LockingStateSlot) { }
 	}
 	public class MDI_ModuleHardwareRevision_1_GlobalDep : HOModuleLockedDependency { }
 	public class MDI_ModuleHardwareRevision_2_GlobalDep : HOModuleLockedDependency { }
@@ -84,20 +106,27 @@
 	public class DISP_DotMatrixDisplayAvailable_1_GlobalDep : HOOfflineNotWritableDependency { }
 
 	/// <summary>
-	/// The display values 1 to 4. Slots: LE_ApplicationType_1, SMR_BuildUpMonitoring_1, SMR_FoamDetection_1,
-	/// LocalUserLevel, MDI_ModuleAvailable_3, STD_LockingState_1, LE_TotalizerControl_1. The list items are
-	/// gated as in the other variable lists (without the software options, which are not named); no file states
-	/// which items LocalUserLevel gates, so it is only read.
+	/// The display values 1 to 4. The list items are gated as in the other variable lists (without the software
+	/// options, which are not named and so have NoSlot); no file states which items LocalUserLevel gates, so it
+	/// is only read.
 	/// </summary>
 	public abstract class DISPInputSelectorDependency : HOModuleDependency
 	{
-		protected DISPInputSelectorDependency() : base(4, 5) { }
-
-		public override void DoCalculate(CalcInfo calcInfo)
-		{
-			base.DoCalculate(calcInfo);
-			ReadArguments(calcInfo, 3);
-			GateVariables(calcInfo, GatedVariables.DynamicVariables, 0, 1, 2, -1, 6);
+		private const int ApplicationTypeSlot = 0; // LE_ApplicationType_1
+		private const int BuildUpMonitoringSlot = 1; // SMR_BuildUpMonitoring_1
+		private const int FoamDetectionSlot = 2; // SMR_FoamDetection_1
+		private const int LocalUserLevelSlot = 3; // LocalUserLevel
+		private const int ModuleAvailableSlot = 4; // MDI_ModuleAvailable_3
+		private const int LockingStateSlot = 5; // STD_LockingState_1
+		private const int TotalizerControlSlot = 6; // LE_TotalizerControl_1
+
+		protected DISPInputSelectorDependency() : base(ModuleAvailableSlot, LockingStateSlot) { }
+
+		protected override void CalculateFurther(CalcInfo calcInfo)
+		{
+			ReadArguments(calcInfo, LocalUserLevelSlot);
+			GateVariables(calcInfo, GatedVariables.DynamicVariables, ApplicationTypeSlot, BuildUpMonitoringSlot,
+				FoamDetectionSlot, NoSlot, TotalizerControlSlot);
 		}
 	}
 	public class DISP_InputSelector01_1_GlobalDep : DISPInputSelectorDependency { }
@@ -106,22 +135,24 @@
 	public class DISP_InputSelector04_1_GlobalDep : DISPInputSelectorDependency { }
 
 	/// <summary>
-	/// Slots: DISP_DotMatrixDisplayAvailable_1, LocalUserLevel, MDI_ModuleAvailable_3, STD_LockingState_1. No file
-	/// states which layouts the dot-matrix display or the user level allow, so those two are only read.
+	/// No file states which layouts the dot-matrix display or the user level allow, so those two are only read.
 	/// </summary>
 	public class DISP_MainMeasFormat_1_GlobalDep : HOModuleDependency
 	{
-		public DISP_MainMeasFormat_1_GlobalDep() : base(2, 3) { }
-
-		public override void DoCalculate(CalcInfo calcInfo)
-		{
-			base.DoCalculate(calcInfo);
-			ReadArguments(calcInfo, 0, 1);
-		}
-	}
-
-	/// <summary>
-	/// Slots: DISP_DotMatrixDisplayAvailable_1, STD_LanguagesSupported_1, MDI_ModuleAvailable_3, STD_LockingState_1.
+		private const int DotMatrixDisplaySlot = 0; // DISP_DotMatrixDisplayAvailable_1
+		private const int LocalUserLevelSlot = 1; // LocalUserLevel
+		private const int ModuleAvailableSlot = 2; // MDI_ModuleAvailable_3
+		private const int LockingStateSlot = 3; // STD_LockingState_1
+
+		public DISP_MainMeasFormat_1_GlobalDep() : base(ModuleAvailableSlot, LockingStateSlot) { }
+
+		protected override void CalculateFurther(CalcInfo calcInfo)
+		{
+			ReadArguments(calcInfo, DotMatrixDisplaySlot, LocalUserLevelSlot);
+		}
+	}
+
+	/// <summary>
 	/// The languages offered are those the device reports as supported (its _Attrs comment, and the comment of
 	/// LanguageSelector_ENUM16 that pairs each language with its LanguagesSupported_BIT_ENUM32 bit); offline it is
 	/// read only ("Offline Writeability = false", its label text). The dot-matrix display is only read: no file
@@ -149,18 +180,22 @@
 			{ (uint)LS.LanguageSelector_Czech, (uint)LB.LanguagesSupported_CzechSupported },
 		};
 
-		public DISP_Language_1_GlobalDep() : base(2, 3) { }
+		private const int DotMatrixDisplaySlot = 0; // DISP_DotMatrixDisplayAvailable_1
+		private const int LanguagesSupportedSlot = 1; // STD_LanguagesSupported_1
+		private const int ModuleAvailableSlot = 2; // MDI_ModuleAvailable_3
+		private const int LockingStateSlot = 3; // STD_LockingState_1
+
+		public DISP_Language_1_GlobalDep() : base(ModuleAvailableSlot, LockingStateSlot) { }
 
 		protected override bool OnlineOnly
 		{
 			get { return true; }
 		}
 
-		public override void DoCalculate(CalcInfo calcInfo)
-		{
-			base.DoCalculate(calcInfo);
-			ReadArguments(calcInfo, 0);
-			EDDBitEnumerated32DataObject supported = Argument<EDDBitEnumerated32DataObject>(1);
+		protected override void CalculateFurther(CalcInfo calcInfo)
+		{
+			ReadArguments(calcInfo, DotMatrixDisplaySlot);
+			EDDBitEnumerated32DataObject supported = Argument<EDDBitEnumerated32DataObject>(LanguagesSupportedSlot);
 			Log.Debug(this, "Parameter: DISP_Language_1 start IsDynamicEnum Dependency: IsLanguageSupported");
 			calcInfo.CheckArgument(supported);
 			foreach (KeyValuePair<uint, uint> language in SupportedBits)
@@ -172,19 +207,24 @@
 	}
 
 	/// <summary>
-	/// Slots: HO_DeviceID_1, STD_LockingState_1. Its label text: "Only a HW-lock shall restrict the possibility to
-	/// lock this parameter". It is shown for a HO_DeviceID_1 of at most 0xFFFFFF, the test that the Bluetooth
-	/// communication menu holding it makes on the same parameter (Online_System20_430835855_0_1_MenuItemsList_GlobalDep).
+	/// Its label text: "Only a HW-lock shall restrict the possibility to lock this parameter". It is shown for a
+	/// HO_DeviceID_1 of at most LargestShownDeviceId, the test that the Bluetooth communication menu holding it
+	/// makes on the same parameter (Online_System20_430835855_0_1_MenuItemsList_GlobalDep).
 	/// </summary>
 	public class DISP_BluetoothActivation_1_GlobalDep : HOParameterDependency
 	{
+		private const int DeviceIdSlot = 0; // HO_DeviceID_1
+		private const int LockingStateSlot = 1; // STD_LockingState_1
+
+		private const uint LargestShownDeviceId = 0xFFFFFF;
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
-			EDDU32DataObject deviceId = Argument<EDDU32DataObject>(0);
+			EDDU32DataObject deviceId = Argument<EDDU32DataObject>(DeviceIdSlot);
 			Log.Debug(this, "IsVisible Dependency: IsDeviceWithHartOut");
 			calcInfo.CheckArgument(deviceId);
-			ShowIf(calcInfo, deviceId.Value <= 16777215);
-			WritableUnlessLocked(calcInfo, 1, HardwareLocked);
+			ShowIf(calcInfo, deviceId.Value <= LargestShownDeviceId);
+			WritableUnlessLocked(calcInfo, LockingStateSlot, HardwareLocked);
 		}
 	}
 }
